The screenshot popup's animation is fixed in code. It always scales in over half a second with an overshooting ease and fades the background overlay to 70% opacity. It scales out over 0.2 seconds. Tuning the feel, for example a darker backdrop on bright scenes or a snappier or slower open, means editing and recompiling the controller. The timing, the easing of both directions and the overlay opacity should be adjustable per popup in the inspector. Today's values stay the defaults, so existing scenes and tests behave exactly as before.

Right now `Open` starts two tweens with literal values. `DOScale(1f, 0.5f)` uses `Ease.OutBack`, and `overlay.DOFade(0.7f, 0.5f)` uses a linear ease. `Close` mirrors them with `DOScale(0f, 0.2f)` using `Ease.OutCubic` and `DOFade(0f, 0.2f)`, then hooks `TweenEnd` onto the scale tween's completion. The header comment also states the 70% opacity as a fixed fact. Nothing on the component lets a designer change these numbers, even though the popup is already wired up in the inspector through its public `screenshot`, `image`, `frame`, `mask` and `overlay` fields.

The natural fit is more serialized public fields next to the existing ones. I want an open duration, an open ease, the overlay target alpha, a close duration and a close ease. Their initializers are exactly today's literals: 0.5f, `Ease.OutBack`, 0.7f, 0.2f and `Ease.OutCubic`. A component added at runtime with `AddComponent`, as the tests probably do, gets the same behaviour it gets now. Scenes that already have the component serialized also pick up these initial values for the new fields, so nothing shifts visually. `Ease` comes from DG.Tweening, which the file already imports. No new using is needed, and the enum shows as a dropdown in the inspector.

I considered separate durations for the scale and the fade in each direction. The code keeps them deliberately in step, since both tweens in `Open` share 0.5f and both in `Close` share 0.2f. Splitting them would only make it easy to desync the backdrop from the popup. So one duration per direction drives both tweens. For the same reason the overlay fade keeps its linear ease. Only the scale tween takes the configurable ease, because that is the one where the ease is visible as motion. A ScriptableObject of animation settings would be overkill for a single controller with five values.

The overlay alpha gets `[Range(0f, 1f)]`, because anything outside that range is meaningless for a colour channel, and the slider makes the intent obvious. Durations have no natural upper bound, but a negative one is nonsense. I add an `OnValidate` that clamps both durations to at least zero with `Mathf.Max`. Zero stays allowed and simply means the popup snaps to its end state. `OnValidate` only runs in the editor, so a script that assigns a negative duration at runtime is not protected. That is acceptable for an inspector-facing option and matches how the rest of the class trusts its wiring. `[Header]` attributes group the open and close settings, so the inspector stays readable under the existing references.

Two examples show the effect. With the defaults, `Open` fades an overlay whose colour is black with alpha 0 to alpha 0.7 over 0.5 s, and `Close` brings it back to 0 over 0.2 s. `TweenEnd` then runs after those 0.2 s, exactly as today. If a designer sets `overlayAlpha` to 0.5 and `closeDuration` to 0.35, the same overlay stops at alpha 0.5 on open. On close, both the scale-out and the fade-out last 0.35 s, and `TweenEnd` fires only when that longer scale tween completes.

That last point matters for the cleanup contract. `TweenEnd` deactivates the object, destroys the shown texture, resets the view and calls `ShowUI` on the screenshot. It is tied to the scale tween's `OnComplete`, and the fade uses the same duration, so the overlay is always fully transparent by the time cleanup runs. The comment above the close tween currently names the "0.2 s scale-out". It has to refer to the configurable close duration instead, or it becomes false. The file header likewise has to stop claiming a fixed 70% and say it is the default.

Nothing else in the class needs to change. `ResetView` still zeroes scale and overlay alpha, which is the start point for every open tween regardless of the configured target. The early return in `Open` while the object is active is untouched. `SetScreenshot` and its aspect-ratio handling are unrelated. Callers keep calling `Open()` and `Close()` with no arguments, and the tests' assignments to `image`, `frame`, `mask`, `overlay` and `screenshot` compile as before.

A test should pin down that a freshly added controller reports 0.5, 0.7 and 0.2 with the two original eases, so the defaults cannot drift. It should also check that changing `closeDuration` delays `TweenEnd`: the object should still be active just before the configured time and inactive after it. A third check could set `overlayAlpha` and assert the overlay's alpha once the open fade completes.

@@ -1,6 +1,7 @@
 /*
  * Shows the last screenshot in a popup that scales in from zero while a background overlay fades
- * to 70% opacity. Open does nothing while the popup is already active; otherwise it sizes three
+ * to overlayAlpha (70% by default). Durations and eases of both directions are set in the
+ * inspector. Open does nothing while the popup is already active; otherwise it sizes three
  * aspect-ratio fitters to the screenshot, activates the object and starts the tweens. Close runs
  * the reverse tweens. When the scale-out ends, the popup deactivates, destroys the shown texture,
  * resets its view and calls ShowUI on the screenshot component.
@@ -16,6 +17,26 @@
     public Image frame;
     public Image mask;
     public Image overlay;
+
+    [Header("Open tween")]
+    // Seconds the scale-in and the overlay fade-in take.
+    public float openDuration = 0.5f;
+    public Ease openEase = Ease.OutBack;
+    // Opacity the overlay fades to while the popup is open.
+    [Range(0f, 1f)]
+    public float overlayAlpha = 0.7f;
+
+    [Header("Close tween")]
+    // Seconds the scale-out and the overlay fade-out take.
+    public float closeDuration = 0.2f;
+    public Ease closeEase = Ease.OutCubic;
+
+    void OnValidate()
+    {
+        // A negative duration makes no sense for a tween; zero is allowed and snaps to the end value.
+        openDuration = Mathf.Max(0f, openDuration);
+        closeDuration = Mathf.Max(0f, closeDuration);
+    }
 
     void Awake()
     {
@@ -87,16 +108,16 @@
 
         SetScreenshot();
         gameObject.SetActive(true);
-        GetComponent<RectTransform>().DOScale(1f, 0.5f).OnStart(TweenBegin).SetEase(Ease.OutBack);
-        overlay.DOFade(0.7f, 0.5f).SetEase(Ease.Linear);
+        GetComponent<RectTransform>().DOScale(1f, openDuration).OnStart(TweenBegin).SetEase(openEase);
+        overlay.DOFade(overlayAlpha, openDuration).SetEase(Ease.Linear);
     }
 
     public void Close()
     {
-        // OnComplete fires only after the 0.2 s scale-out, so cleanup waits until the popup has
-        // finished closing.
-        GetComponent<RectTransform>().DOScale(0f, 0.2f).SetEase(Ease.OutCubic).OnComplete(TweenEnd);
-        overlay.DOFade(0f, 0.2f).SetEase(Ease.Linear);
+        // OnComplete fires only after the closeDuration scale-out, so cleanup waits until the popup
+        // has finished closing; the fade shares that duration, so the overlay is clear by then.
+        GetComponent<RectTransform>().DOScale(0f, closeDuration).SetEase(closeEase).OnComplete(TweenEnd);
+        overlay.DOFade(0f, closeDuration).SetEase(Ease.Linear);
     }
 
     private void TweenBegin()
